The stop-work test only checks the vice-president call when no number is saved: the number is a single space, and the test expects the "not found" question. Nothing checks that a saved number is actually dialled, or that the supervisor call dials without also raising that question. A card that always asked, or always dialled, would pass today. I want coverage for the saved-number case, and proof that a successful call raises no not-found question. Shared profile setup should stay in one place so both cases are built the same way.

Right now the single fact `Job9_StopCardContactAndConfirmThroughNavigation` builds a `Headless` app. It saves a `UserProfile` whose `GlobalVpNo` is a single space and points `PhoneDialer.Output` at a `StringWriter`. It then walks stop screen → card → stop screen → contact → confirm. On the card it executes `CallType.SuperVisor` and checks that "[phone] dialling +1 555 0101" appears in the writer. Only after that does it attach a handler to `PhoneNotFoundInteraction.Requested`. It then executes `CallType.GlobalVp` and reads `notFound.Question`.

This leaves two gaps. First, the not-found handler is attached after the supervisor call. If the card raised the not-found question on every call, even when it also dialled, the test could not tell. Second, the only vice-president case is the blank one. A card that ignored `GlobalVpNo` entirely and always raised "No vice president number is available." would pass. So would one that dialled whatever string sat in the setting, even a blank one. The positive branch of the vice-president call has no check at all.

I'll close both gaps without loosening anything that exists. In the current flow, I attach the handler before the supervisor call and assert `notFound` is still null right after it. That turns "dialled the supervisor" into "dialled the supervisor and asked nothing". The comment above the handler says it has to be attached before the GlobalVp call or `notFound` stays null. That stays true, but the reason for the placement is now different, so I rewrite it. I also add `Assert.NotNull(notFound)` after the GlobalVp call, so a missing question fails with a clear assertion. Today it would fail with a null reference when reading `.Question`. The equality check on the message text stays.

For the missing branch I add a second fact that saves a real vice-president number, "+1 555 0177". It navigates to the stop screen, executes `ContactCommand`, and polls until a `SwaCardViewModel` is shown, the same way the first test does. It also asserts that the stop screen is in `Closed`. Then it attaches the not-found handler, executes `CallType.GlobalVp`, and checks two things: the writer contains "[phone] dialling +1 555 0177", and `notFound` is null. It then executes `CallType.SuperVisor` and checks the supervisor dial the same way.

I keep the new fact away from `ShowSWAHint` and from the `SWAShownEvent` count. The first test waits for the hint to drop after the not-found question and expects three shown events over its longer flow. I can't tell from these lines what drives the hint or how many events a shorter flow emits. Asserting either would pin down behaviour I am only guessing at.

Both tests need the same profile: supervisor "+1 555 0101", hotline "+1 555 0199", and a caller-chosen `GlobalVpNo`. Both also need the dialler writer installed. Copying the long object initializer twice would let the two drift, for example if someone changes the supervisor number in one. I move the setup into a private static helper, `StartWithProfile`, that takes the vice-president number and returns the app and the writer as a tuple. The first test then reads `var (app, dialled) = await StartWithProfile(" ");`. The comment about the single space stays next to that call, and the comment about the writer moves into the helper, where the writer is created. A base-class constructor or an xUnit fixture is the other obvious option. But setup here is async (`SaveCurrentUser` is awaited), and each test needs its own `Headless` with a different profile, so a plain awaited helper fits better.

One edge case: `PhoneDialer.Output` is static, so two tests sharing it could interfere if they ran in parallel. xUnit runs facts in the same class one after another, and each test installs a fresh writer through the helper before doing anything. Each test's substring checks therefore see only its own dials. Since each test only looks at the writer its own helper call creates, the assertions cannot pick up output from the other test.

Here is how the first flow behaves before and after. Today, with a card that wrongly raised not-found on the supervisor call, the writer would still hold "[phone] dialling +1 555 0101". The question would go to no handler, and the test would go on to the GlobalVp step and pass. With the new lines, `notFound` would be non-null right after the supervisor call, and `Assert.Null(notFound)` fails there. For the new test, suppose a card ignores the saved setting and treats every vice-president call as missing. Then "+1 555 0177" never appears in the writer, `notFound.Question` becomes "No vice president number is available.", and both new assertions fail. A correct card dials "+1 555 0177" and leaves `notFound` null.

The header comment describes a single end-to-end walk. I extend it to mention the second test, so the file's description matches what it runs. No public names change, and all existing checks in the first test stay.

@@ -3,7 +3,8 @@
  * supplies the supervisor, hotline and vice-president numbers. The test then walks from the stop
  * screen to the card, places calls, turns the card back to the stop screen, checks the contact
  * text and answers a confirm dialog. Shown and Closed on the recording presenter are the evidence
- * for each navigation step.
+ * for each navigation step. A second test saves a real vice-president number and checks that the
+ * card dials it, and the supervisor, without raising the not-found question.
  */
 using System;
 using System.IO;
@@ -27,15 +28,10 @@
         [Fact]
         public async Task Job9_StopCardContactAndConfirmThroughNavigation()
         {
-            var app = new Headless();
             // The vice-president number is a single space, and the test expects the GlobalVp call
             // to raise the not-found question for it.
-            await app.Resolve<ISettingsService>().SaveCurrentUser(new UserProfile { Id = Guid.NewGuid(), SupervisorPhoneNo = "+1 555 0101", Settings = new Settings { HotLineNo = "+1 555 0199", GlobalVpNo = " " } });
+            var (app, dialled) = await StartWithProfile(" ");
             var navigation = app.Resolve<IMvxNavigationService>();
-            var dialled = new StringWriter();
-            // Dialled numbers are written as text to this writer, so a call can be checked with a
-            // substring assertion.
-            PhoneDialer.Output = dialled;
             var shownEvents = 0;
             // The token is disposed at the end of the method, which keeps the counter live for the
             // whole flow.
@@ -51,12 +47,15 @@
             Assert.True(card.ShowSWAHint);
             Assert.Equal("+1 555 0101", card.SupervisorNumber);
 
+            InformationQuestion notFound = null;
+            // The handler is attached before the first call, so a not-found question raised by
+            // the supervisor call would be caught as well.
+            card.PhoneNotFoundInteraction.Requested += (s, e) => notFound = e.Value;
             card.CallCommand.Execute(CallType.SuperVisor);
             Assert.Contains("[phone] dialling +1 555 0101", dialled.ToString());
-            InformationQuestion notFound = null;
-            // The handler has to be attached before the GlobalVp call, or notFound stays null.
-            card.PhoneNotFoundInteraction.Requested += (s, e) => notFound = e.Value;
+            Assert.Null(notFound);
             card.CallCommand.Execute(CallType.GlobalVp);
+            Assert.NotNull(notFound);
             Assert.Equal("No vice president number is available.", notFound.Question);
             await Headless.Until(() => !card.ShowSWAHint);
 
@@ -78,5 +77,40 @@
             // Three SWAShownEvent messages are expected over the whole flow.
             Assert.Equal(3, shownEvents);
         }
+
+        [Fact]
+        public async Task Job9_CardDialsSavedVicePresidentWithoutNotFound()
+        {
+            var (app, dialled) = await StartWithProfile("+1 555 0177");
+            var navigation = app.Resolve<IMvxNavigationService>();
+
+            await navigation.Navigate<SwaStopViewModel, bool>(true);
+            var stop = app.Last<SwaStopViewModel>();
+            stop.ContactCommand.Execute();
+            await Headless.Until(() => app.Shown.OfType<SwaCardViewModel>().Any());
+            var card = app.Last<SwaCardViewModel>();
+            Assert.Contains(stop, app.Closed);
+
+            InformationQuestion notFound = null;
+            card.PhoneNotFoundInteraction.Requested += (s, e) => notFound = e.Value;
+            card.CallCommand.Execute(CallType.GlobalVp);
+            Assert.Contains("[phone] dialling +1 555 0177", dialled.ToString());
+            Assert.Null(notFound);
+
+            card.CallCommand.Execute(CallType.SuperVisor);
+            Assert.Contains("[phone] dialling +1 555 0101", dialled.ToString());
+            Assert.Null(notFound);
+        }
+
+        private static async Task<(Headless App, StringWriter Dialled)> StartWithProfile(string globalVpNo)
+        {
+            var app = new Headless();
+            await app.Resolve<ISettingsService>().SaveCurrentUser(new UserProfile { Id = Guid.NewGuid(), SupervisorPhoneNo = "+1 555 0101", Settings = new Settings { HotLineNo = "+1 555 0199", GlobalVpNo = globalVpNo } });
+            var dialled = new StringWriter();
+            // Dialled numbers are written as text to this writer, so a call can be checked with a
+            // substring assertion.
+            PhoneDialer.Output = dialled;
+            return (app, dialled);
+        }
     }
 }
